The special-sheet tests can only put the selection on the empty line below the table, so they cannot act as a user who picks for a row that is already there. Let a test select an existing row by its first-column value, with a clear failure when no row has it.

The driver is meant to do what a user does on the panes, yet its summary names only two actions: picking in a combo and selecting the new-row line. SelectNewRowLine walks column 1 until it meets an empty cell and selects there. With "A", "B" and "C" in lines 2 to 4 it always lands on line 5. A test that wants to pick for "B" has to know that "B" sits in line 3 and select that cell itself, which breaks as soon as another test's row shifts the table.

I add SelectRowLine, which takes the first-column value and walks the same column with the same stopping rule, but selects the line whose value matches. For "B" it selects and returns line 3. I considered an optional key on SelectNewRowLine instead, but its name would then be wrong for half of its uses, and a missing key would quietly fall through to the new line, where picking adds a row. A separate method leaves the existing one as it is. The column parameter keeps the default of 2, and Application.DoEvents follows the selection here too, so that the panes can react before the test goes on.

Value2 gives numbers as doubles, so I compare the text of the cell rather than the raw value: a cell holding 12 matches "12". The comparison is exact, including case. If the value occurs twice, the first line wins, which should be fine as long as the first column identifies the row; that probably holds for these sheets but is worth checking when a test starts using it.

For "X" in the same table the method throws an InvalidOperationException saying that the first column ends at line 4, the exception type Pick already uses for something not listed. An empty table reports line 1. A test should pin down the returned line for a middle row, the numeric match and the failure for an unknown value. The class summary has to mention the new action as well.

@@ -6,7 +6,7 @@
 
 namespace Velrilix.Caltalia.Integration.Excel.Tests.DataIntegration
 {
-    /// <summary>What a user does on the special sheets' panes: pick in a combo, select the new-row line.</summary>
+    /// <summary>What a user does on the special sheets' panes: pick in a combo, select an existing row's line or the new-row line.</summary>
     internal static class SpecialSheetDriver
     {
         /// <summary>Points the URL setting at a service of these tests' own (the rows they add stay out of the others' way).</summary>
@@ -45,5 +45,23 @@
             Application.DoEvents();
             return row;
         }
+
+        /// <summary>Selects the table's line with this value in its first column, to pick for a row already there, and returns its number.</summary>
+        public static int SelectRowLine(this DataIntegrationWorkbook workbook, string key, int column = 2)
+        {
+            int row = 2;
+            object value;
+            while ((value = workbook.ActiveSheet.Cells[row, 1].Value2) != null)
+            {
+                if (Convert.ToString(value) == key)
+                {
+                    workbook.ActiveSheet.Cells[row, column].Select();
+                    Application.DoEvents();
+                    return row;
+                }
+                row++;
+            }
+            throw new InvalidOperationException(key + " is in no line of the table; its first column ends at line " + (row - 1));
+        }
     }
 }
